The world capture source throws away and re-uploads every mesh whenever the source's opacity or tint changes, even though the geometry revision is the same. A fade or tint animation therefore revisits the batcher and rebuilds vertices, UVs, tangents and indices every frame, when only the vertex colors actually differ. A second gap: the project's color space is read only during a rebuild, so if it changes while revision, opacity and tint stay put, the baked colors go stale. Opacity, tint or color-space changes on unchanged geometry should update only the colors.

Snapshot decides whether to do work by comparing three inputs against the last rebuild: the batcher's geometry revision, the clamped opacity and the tint. If any of them differs it resets count to zero, calls VisitGeometry when the revision is not null, and every Receive calls Part.Update. Update clears the mesh, picks the index format, copies vertices, builds the vertex colors, fills four UV channels, optionally copies tangents and finally sets indices with bounds recalculation. So a change in opacity alone costs exactly as much as a completely new piece of geometry.

Only one step of Update actually depends on opacity and tint: the color loop. It reads segment.colors at each vertex, scales RGB by the tint when segment.tinted is set, converts to linear when the active color space is linear, and multiplies alpha by opacity. Vertices, UVs, tangents, indices and the recalculated bounds have nothing to do with those values. Sources that fade in and out are the typical case where opacity changes every frame while the revision holds still, and the group capture calls Snapshot on each producing source before recording, so this cost is paid per frame per source.

There is a related correctness gap in the same spot. Update reads QualitySettings.activeColorSpace into a local named linear. Nothing in Snapshot looks at the color space, so if it flips while revision, opacity and tint are all unchanged, Snapshot returns early and the parts keep colors baked for the old space. That is mostly an editor scenario, but the fix falls out of the same design: treat the color space as a fourth color input and compare it alongside the other two.

The shape I want is two paths in Snapshot. When the revision differs, the existing full rebuild runs unchanged. When the revision matches but opacity, tint or color space differs, each of the first count parts rewrites only its vertex colors. To do that without the batcher, a Part has to remember what it needs: the raw segment colors and whether the segment was tinted. Update copies both while the segment is in hand, and the color math moves into a new Recolor method on Part that Update itself calls, so the two paths cannot drift apart.

The alternative the code suggests is to keep calling VisitGeometry on a color-only change and give Update a flag that skips the geometry uploads. I prefer not to: it still walks the batcher and still depends on the segment pointers, and it splits Update into two interleaved modes. Keeping a copy of the colors costs one Color per vertex per part, which is the same size as the colors list each Part already keeps for SetColors, and it makes the recolor path independent of the batcher. The segment buffers are probably only meant to be read during the visit anyway, which is another reason not to hold on to them.

Snapshot's state grows by one field, colorSpace, initialised to ColorSpace.Uninitialized, plus a small Linear property that compares it with ColorSpace.Linear. Snapshot reads QualitySettings.activeColorSpace once, computes whether any color input changed, and returns early only when the revision matches and nothing changed. Otherwise it stores the three new values first, so Receive and the recolor loop both see them. Receive now passes Linear to Update instead of Update reading the quality settings itself, which means every part in a rebuild uses the same color space that Snapshot recorded.

Since colorSpace starts as Uninitialized, the very first Snapshot on a source with a null revision no longer hits the early return even when opacity is 1 and the tint is white. It takes the recolor branch with count at zero, so the loop does nothing and it simply records the color space. A non-null first revision still differs from the initial null and gets a full rebuild as before.

Update changes its signature to take the linear flag and replaces its inline color loop with copying the raw colors into a list, storing segment.tinted, and calling Recolor. Recolor clears the shared colors list, applies tint only when tinted is set, converts to linear when asked, scales alpha by opacity and calls Mesh.SetColors. In the rebuild path this happens right after SetVertices, exactly where SetColors ran before, so the vertex count already matches. In the recolor path the mesh is not cleared and its vertex count is unchanged, so SetColors with the same number of entries replaces the channel in place.

A worked example of the arithmetic: a vertex color (1, 0.5, 0.5, 1) on a tinted segment with tint (0.5, 1, 1) and opacity 0.5 in gamma space becomes (0.5, 0.5, 0.5, 1) after tinting and (0.5, 0.5, 0.5, 0.5) after opacity, both today and through Recolor, since the order of tint, linear conversion and alpha scaling stays the same. If the next frame changes opacity to 0.25 with revision still 7, today the source clears and re-uploads every part; with the new lines that vertex becomes (0.5, 0.5, 0.5, 0.25) through SetColors alone, and the mesh's vertices, UVs, tangents, indices and bounds stay as they are.

For the stale color-space case: suppose revision 7, opacity 1 and white tint are unchanged and the space switches from gamma to linear. Today the guard returns immediately and the colors remain gamma values. With the new comparison colorSpace differs, the revision matches, and every filled part recolors with linear conversion applied, so a 0.5 channel becomes roughly 0.214 as Color.linear gives.

Edge cases. With a null revision the parts list is empty and count is zero, so the recolor loop is a no-op. Parts beyond count are never recolored, but Snapshot has already disposed and removed any such parts in the previous rebuild, so none exist. A segment with no tinting ignores the tint in both paths because tinted is stored per part. The Material a part holds is whatever the last rebuild recorded; a material swap on the source probably bumps the geometry revision, but if it does not, today it was picked up only by accident when opacity or tint happened to change. Bounds and Record read the meshes and materials, not the colors, so they are unaffected.

Comments need to follow the code. The file header says Snapshot rebuilds only when revision, opacity or tint changed; it now has to describe the two paths. The field comment on opacity and tint has to mention the color space and the recolor behaviour. The Part summary gains the kept segment colors, Update's summary mentions that it keeps them, and the worked example on tinting moves from Update to Recolor, rephrased for the linear parameter.

Callers construct the source, set MembershipRevision, call Snapshot and then Record; none of those signatures change. Part is private, so its new Update signature and Recolor method stay inside this class. Dispose needs nothing new because the color lists are managed memory and the mesh is still destroyed there.

A test should pin down that changing only opacity on an unchanged revision does not call VisitGeometry again and yet produces the expected scaled alpha in Mesh.colors, that changing only the tint leaves untinted segments' colors as they were, that a color-space change with every other input unchanged triggers a recolor, and that a revision change still rebuilds geometry and disposes any surplus parts as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps one world batch source so a group capture can redraw it into an offscreen image.
  * Construction suppresses the source through the batcher. Snapshot rebuilds a list of reusable
- * Part meshes from the batcher's geometry, but only when the revision, opacity or tint has
- * changed. Bounds projects those meshes into a plane to size the image, and Record draws them into
+ * Part meshes from the batcher's geometry when the revision changes; when only the opacity, tint
+ * or project color space changes it keeps the meshes and rewrites their vertex colors from the
+ * segment colors each Part kept. Bounds projects those meshes into a plane to size the image, and
+ * Record draws them into
  * a command buffer. Snapshot must run before Bounds and Record, because both read only the first
  * count parts it left filled. Dispose releases the suppression and every Part's mesh and capture
  * material.
@@ -34,11 +36,16 @@
         private int count;
         private readonly List<Part> parts = new List<Part>();
         /// <summary>
-        /// Opacity and tint baked into the part vertex colors; Snapshot rebuilds when either
-        /// differs from the source's current value.
+        /// Opacity, tint and color space baked into the part vertex colors; Snapshot recolors the
+        /// filled parts when any of them differs from the current value while the geometry
+        /// revision is unchanged. The color space starts Uninitialized so the first Snapshot never
+        /// matches it.
         /// </summary>
         private float opacity = 1f;
         private Color tint = Color.white;
+        private ColorSpace colorSpace = ColorSpace.Uninitialized;
+
+        private bool Linear => colorSpace == ColorSpace.Linear;
 
         internal WorldCaptureSource(WorldBatcher batcher, IWorldBatchSource source)
             {
@@ -68,13 +75,24 @@
             ulong? nextRevision = batcher.GeometryRevision(Source);
             float nextOpacity = Mathf.Clamp01(Source.Opacity);
             Color nextTint = Source.Tint;
-            // Nothing to do when geometry revision, clamped opacity and tint all match the last
-            // rebuild. Two null revisions compare equal, so a source with no geometry stays at
-            // zero parts.
-            if (revision == nextRevision && opacity == nextOpacity && tint == nextTint) return;
+            ColorSpace nextColorSpace = QualitySettings.activeColorSpace;
+            bool recolor = opacity != nextOpacity || tint != nextTint || colorSpace != nextColorSpace;
+            // Nothing to do when geometry revision, clamped opacity, tint and color space all match
+            // the last snapshot. Two null revisions compare equal, so a source with no geometry
+            // stays at zero parts.
+            if (revision == nextRevision && !recolor) return;
 
             opacity = nextOpacity;
             tint = nextTint;
+            colorSpace = nextColorSpace;
+            if (revision == nextRevision)
+                {
+                // Same geometry: only the vertex colors depend on what changed, so the filled parts
+                // keep their vertices, UVs, tangents and indices and rewrite colors alone. With a
+                // null revision count is 0 and the loop does nothing.
+                for (int part = 0; part < count; part++) parts[part].Recolor(opacity, tint, Linear);
+                return;
+                }
             // Resetting count before the visit makes Receive overwrite parts from index 0, reusing
             // their meshes. With no revision no segments arrive and count stays 0.
             count = 0;
@@ -95,7 +113,7 @@
             // The part list grows by one only when every existing part is already in use in this
             // visit.
             if (count == parts.Count) parts.Add(new Part());
-            parts[count++].Update(segment, opacity, tint);
+            parts[count++].Update(segment, opacity, tint, Linear);
             }
 
         /// <summary>
@@ -173,7 +191,7 @@
 
         /// <summary>
         /// One rebuilt draw: a mesh owned by this object, plus the source material and its cached
-        /// capture material, shader and pass.
+        /// capture material, shader and pass, and the segment colors kept for recoloring.
         /// </summary>
         private sealed class Part : IDisposable
             {
@@ -184,6 +202,15 @@
             internal int CapturePass;
             private readonly List<Color> colors = new List<Color>();
             /// <summary>
+            /// The segment's vertex colors before tint, color space and opacity, copied by Update so
+            /// Recolor can rebuild the colors without the segment.
+            /// </summary>
+            private readonly List<Color> sourceColors = new List<Color>();
+            /// <summary>
+            /// Whether the last segment was tinted; Recolor applies the tint only then.
+            /// </summary>
+            private bool tinted;
+            /// <summary>
             /// Holds vertexCount zero vectors, which are used for any UV channel whose source
             /// pointer is null.
             /// </summary>
@@ -200,9 +227,10 @@
 
             /// <summary>
             /// Rebuilds the mesh from one segment's vertex window [vertexOffset, vertexOffset +
-            /// vertexCount) and index window [triangleOffset, triangleOffset + triangleCount).
-            /// </summary>
-            internal unsafe void Update(in BatchSegment segment, float opacity, Color tint)
+            /// vertexCount) and index window [triangleOffset, triangleOffset + triangleCount), and
+            /// keeps that window's colors for later Recolor calls.
+            /// </summary>
+            internal unsafe void Update(in BatchSegment segment, float opacity, Color tint, bool linear)
                 {
                 Material = segment.material;
                 Mesh.Clear();
@@ -214,16 +242,47 @@
                 var vertices = NativeBuffer.View<Vector3>(segment.vertices, segment.vertexOffset + segment.vertexCount);
                 Mesh.SetVertices(vertices, segment.vertexOffset, segment.vertexCount);
                 NativeBuffer.ReleaseNativeArray(ref vertices);
+                // The segment's own colors are kept so a later Recolor can reapply opacity, tint and
+                // color space without visiting the batcher again.
+                tinted = segment.tinted;
+                sourceColors.Clear();
+                for (int vertex = 0; vertex < segment.vertexCount; vertex++)
+                    sourceColors.Add(segment.colors[segment.vertexOffset + vertex]);
+                Recolor(opacity, tint, linear);
+                empty.Clear();
+                for (int vertex = 0; vertex < segment.vertexCount; vertex++) empty.Add(Vector4.zero);
+                SetUv(0, segment.uvs0, segment);
+                SetUv(1, segment.uvs1, segment);
+                SetUv(2, segment.uvs2, segment);
+                SetUv(3, segment.uvs3, segment);
+                // Without tangents the mesh keeps none, because Clear removed the previous ones.
+                if (segment.tangents != null)
+                    {
+                    var tangents = NativeBuffer.View<Vector4>(segment.tangents, segment.vertexOffset + segment.vertexCount);
+                    Mesh.SetTangents(tangents, segment.vertexOffset, segment.vertexCount);
+                    NativeBuffer.ReleaseNativeArray(ref tangents);
+                    }
+                var triangles = NativeBuffer.View<int>(segment.triangles, segment.triangleOffset + segment.triangleCount);
+                // calculateBounds set to true recomputes Mesh.bounds, which Bounds reads; a base
+                // vertex of 0 applies the indices as given.
+                Mesh.SetIndices(triangles, segment.triangleOffset, segment.triangleCount,
+                    MeshTopology.Triangles, 0, true, 0);
+                NativeBuffer.ReleaseNativeArray(ref triangles);
+                }
+
+            /// <summary>
+            /// Rewrites the vertex colors from the colors kept by the last Update. Tint scales RGB
+            /// only for tinted segments, the result moves to linear space when linear is set, and
+            /// then opacity scales alpha. Example: color (1, 0.5, 0.5, 1), tint (0.5, 1, 1) and
+            /// opacity 0.5 give (0.5, 0.5, 0.5, 0.5) when linear is false.
+            /// </summary>
+            internal void Recolor(float opacity, Color tint, bool linear)
+                {
                 colors.Clear();
-                bool linear = QualitySettings.activeColorSpace == ColorSpace.Linear;
-                // Tint scales RGB only for tinted segments. The result moves to linear space when
-                // the project uses it, and then opacity scales alpha. Example: color (1, 0.5, 0.5,
-                // 1), tint (0.5, 1, 1) and opacity 0.5 give (0.5, 0.5, 0.5, 0.5) before the linear
-                // conversion.
-                for (int vertex = 0; vertex < segment.vertexCount; vertex++)
-                    {
-                    Color color = segment.colors[segment.vertexOffset + vertex];
-                    if (segment.tinted)
+                for (int vertex = 0; vertex < sourceColors.Count; vertex++)
+                    {
+                    Color color = sourceColors[vertex];
+                    if (tinted)
                         {
                         color.r *= tint.r;
                         color.g *= tint.g;
@@ -234,25 +293,6 @@
                     colors.Add(color);
                     }
                 Mesh.SetColors(colors);
-                empty.Clear();
-                for (int vertex = 0; vertex < segment.vertexCount; vertex++) empty.Add(Vector4.zero);
-                SetUv(0, segment.uvs0, segment);
-                SetUv(1, segment.uvs1, segment);
-                SetUv(2, segment.uvs2, segment);
-                SetUv(3, segment.uvs3, segment);
-                // Without tangents the mesh keeps none, because Clear removed the previous ones.
-                if (segment.tangents != null)
-                    {
-                    var tangents = NativeBuffer.View<Vector4>(segment.tangents, segment.vertexOffset + segment.vertexCount);
-                    Mesh.SetTangents(tangents, segment.vertexOffset, segment.vertexCount);
-                    NativeBuffer.ReleaseNativeArray(ref tangents);
-                    }
-                var triangles = NativeBuffer.View<int>(segment.triangles, segment.triangleOffset + segment.triangleCount);
-                // calculateBounds set to true recomputes Mesh.bounds, which Bounds reads; a base
-                // vertex of 0 applies the indices as given.
-                Mesh.SetIndices(triangles, segment.triangleOffset, segment.triangleCount,
-                    MeshTopology.Triangles, 0, true, 0);
-                NativeBuffer.ReleaseNativeArray(ref triangles);
                 }
 
             private unsafe void SetUv(int channel, Vector4* values, in BatchSegment segment)
